ChildWidgetSort can only lay its objects out on one line. However many entries are active and however long their labels grow, the row keeps extending sideways and eventually runs out of its panel. We want an optional width limit: when the next active object would not fit, it should continue on a new row below, with every row aligned by the chosen sort type. The first row's height and the row distance should be settable, and with a limit set the layout decides each object's local y. Without a limit, positions must stay exactly as today.

WidgetSort makes two passes today. The first goes over the active elements, lets each label take its natural size, and adds width times scale plus a gap into one running total called index. The second walks the same elements again, writes Offset into local x, and steps Offset on by the same amount. Only x is ever written. Nothing in either pass compares the total with any bound, so the row is as wide as its contents happen to be.

That is harmless for an icon next to a number, which is how several callers use it, with two objects and two gaps. It is less comfortable where the list comes from a longer array of buttons, or where a label is resized to fit its text. A label measured that way has no upper width, so a long text alone can push the rest of the row off its panel.

The cause is structural: there is one total and one starting Offset for the whole list. Centering needs the total of a row before its first element can be placed, so wrapping cannot be bolted onto the second pass. By the time an element turns out not to fit, the ones before it already sit at positions derived from the full total. The split into rows has to happen while measuring.

So I make the first pass produce rows. BuildRows keeps the existing active check and the label sizing, then records each active element's transform and its advance, meaning scaled width plus gap. It also fills a SortRow with the first position, the count and the accumulated width. PlaceRow then does for one row what the second pass does for everything, and WidgetSort just calls one and then the other for each row.

The limit is a public float, _maxRowWidth, and zero or less means no limit. A new float field on a component starts at zero, so existing prefabs and code that adds the component keep a single row. In that mode BuildRows yields at most one row holding every active element, its width is the same sum index has now, and y is not touched at all.

The fit check needs some care about the gap. Each element's gap follows it, and the current total includes the gap after the last one. If that trailing gap counted against the limit, a row could wrap although its visible content fits. I therefore compare the row width so far, which already holds the gaps between elements, plus the bare width of the next one. The comparison is strictly greater, so an exact fit stays on the row.

Centering is different. Today the trailing gap is part of the total that gets halved, and existing layouts have probably been tuned around that. I keep it, for each row. It makes a centered row lean left by half its last gap, but changing it would shift every existing centered layout that has a nonzero gap, which is not what this work is for.

Take widths 100 and 50 at scale 1 with gaps of 10, centered, with _startOffset at zero. The present lines compute 170, start at -85 and put the second element at 25. With no limit the new lines build one row of width 170 and give the same -85 and 25. With a limit of 160 the pair still shares a row, because 110 plus 50 is exactly 160.

Now add a third element of width 80 with a gap of 10. The present total is 260, and the elements land at -130, -20 and 40. With a limit of 200, the third would need 170 plus 80, which is 250, so it wraps. The first two go to -85 and 25, and the third is centered alone in a row of width 90 at -45. With a row spacing of 40 and a first row at zero, its y is -40.

An element wider than the limit needs a rule as well. If the check ran on an empty row, it would close a row with nothing in it and leave a hole in the layout. Requiring row._count to be above zero means an oversized element simply takes a row of its own and sticks out, which is the best a layout that does not resize things can do. When no element is active, no row is stored and nothing moves, as now.

For y I considered remembering each object's original height and subtracting the row drop from it. That would preserve small hand-set differences between an icon and a label, but it needs state that goes wrong when an already wrapped object is cloned, since the clone would take the dropped height as its base. x is already written as an absolute value, so I treat y the same way: _startRowOffset minus the row index times _rowSpacing. Sorting again then always gives the same answer. The price is that setting a limit hands y over to the component, so it happens only then.

I also thought about deriving the row distance from the tallest widget in each row. It would save a setting, but GetWidth is the only measurement the layout takes now, and automatic heights would make rows jump as content changes. A fixed distance is predictable. If someone sets a limit and leaves _rowSpacing at zero, the rows lie on top of each other, which is obvious at once in the editor.

The gap lookup must not change its order. _sortOffset is read once per active element, counting only active ones, and it keeps counting across rows rather than restarting. Using the current size of _activeList as the index gives the same sequence as useChildCount. A gap array that is too short still fails during measuring, before anything has been moved. Right alignment keeps stepping toward negative x, starting again from _startOffset on each row.

Tests should pin the unlimited case first: unchanged x for all three sort types and an untouched y. After that come the exact fit, a wrap in the middle, an oversized element first and in the middle, and an inactive entry that uses neither a gap nor room on a row. Enabling the component twice should give identical positions, and each wrapped row should be centered by its own width rather than by the total.

@@ -1,8 +1,10 @@
 /*
  * Lays out the listed objects in a horizontal row each time this component is enabled, setting
- * each active object's local x from its width times scale plus a per-slot gap. Init caches the
- * widget, label and transform of each listed object once, and WidgetSort then measures all active
- * entries and positions them. Inactive entries are skipped and use no gap slot.
+ * each active object's local x from its width times scale plus a per-slot gap. With a row width
+ * limit, objects that do not fit wrap onto further rows and local y is set as well. Init caches
+ * the widget, label and transform of each listed object once, and WidgetSort then measures all
+ * active entries, splits them into rows and positions each row. Inactive entries are skipped and
+ * use no gap slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// </summary>
     public float[] _sortOffset;
     public float _startOffset;
+    /// <summary>
+    /// Width a row may reach before the next active object wraps to a new row. Zero or less keeps
+    /// everything on one row and leaves local y alone.
+    /// </summary>
+    public float _maxRowWidth;
+    /// <summary>
+    /// Local y of the first row. Like _rowSpacing, the distance down from each row to the next, it
+    /// is only used when _maxRowWidth is set.
+    /// </summary>
+    public float _startRowOffset;
+    public float _rowSpacing;
 
     struct SortElement
     {
@@ -62,6 +75,23 @@
     }
     List<SortElement> _childElementList;
 
+    struct ActiveElement
+    {
+        public Transform _transform;
+        // Scaled width plus the gap that follows the element.
+        public float _advance;
+    }
+
+    // _first and _count address _activeList, not _childElementList.
+    struct SortRow
+    {
+        public int _first;
+        public int _count;
+        public float _width;
+    }
+    List<ActiveElement> _activeList = new List<ActiveElement>();
+    List<SortRow> _rowList = new List<SortRow>();
+
     void OnEnable()
     {
         Sort();
@@ -88,12 +118,24 @@
 
     void WidgetSort()
     {
+        BuildRows();
+
+        for (int i = 0; i < _rowList.Count; i++)
+        {
+            PlaceRow(i);
+        }
+    }
+
+    // Measures every active element and splits them into rows before anything is moved.
+    void BuildRows()
+    {
         int n;
         int len;
-        float index = 0.0f;
+        SortRow row = new SortRow();
 
         len = _childElementList.Count;
-        int useChildCount = 0;
+        _activeList.Clear();
+        _rowList.Clear();
 
         for (n = 0; n < len; n++)
         {
@@ -104,46 +146,68 @@
 
             _childElementList[n].AssumeNaturalSize();
 
-            // Sums the total row width: with widths 100 and 50 at scale 1 and gaps of 10 each,
-            // index is 170.
-            index += (_childElementList[n].GetWidth() * _childElementList[n]._transform.localScale.x + _sortOffset[useChildCount++]);
-        }
-        useChildCount = 0;
+            ActiveElement element = new ActiveElement();
+            float width = _childElementList[n].GetWidth() * _childElementList[n]._transform.localScale.x;
+            element._transform = _childElementList[n]._transform;
+            element._advance = width + _sortOffset[_activeList.Count];
+
+            // The gap after the element does not count against the limit, and an element that is
+            // too wide by itself still gets a row of its own.
+            if ((_maxRowWidth > 0.0f) && (row._count > 0) && (row._width + width > _maxRowWidth))
+            {
+                _rowList.Add(row);
+                row = new SortRow();
+                row._first = _activeList.Count;
+            }
+
+            // Sums the row width: with widths 100 and 50 at scale 1 and gaps of 10 each, the row
+            // is 170 wide.
+            row._width += element._advance;
+            row._count++;
+            _activeList.Add(element);
+        }
+
+        if (row._count > 0)
+        {
+            _rowList.Add(row);
+        }
+    }
+
+    void PlaceRow(int rowIndex)
+    {
+        SortRow row = _rowList[rowIndex];
 
         float Offset = 0.0f;
         if (_sortType == WidgetSortType.WST_CENTER)
         {
-            // Centering starts half the total width to the left, which is -85 in that example, so
-            // the second element lands at -85 + 110 = 25.
-            Offset = -index * 0.5f;
+            // Centering starts half the row width to the left, so a 170 wide row of widths 100 and
+            // 50 starts at -85 and its second element lands at -85 + 110 = 25.
+            Offset = -row._width * 0.5f;
         }
 
         Offset += _startOffset;
 
-        for (n = 0; n < len; n++)
-        {
-            if (_childElementList[n]._transform.gameObject.activeInHierarchy == false)
-                continue;
-
-            Transform t = _childElementList[n]._transform;
+        for (int n = row._first; n < row._first + row._count; n++)
+        {
+            Transform t = _activeList[n]._transform;
 
             Vector3 newPosition = t.localPosition;
             newPosition.x = Offset;
+            if (_maxRowWidth > 0.0f)
+            {
+                newPosition.y = _startRowOffset - rowIndex * _rowSpacing;
+            }
             t.localPosition = newPosition;
 
-            if (_sortType == WidgetSortType.WST_CENTER)
-            {
-                Offset += _childElementList[n].GetWidth() * t.localScale.x + _sortOffset[useChildCount++];
-            }
-            else if (_sortType == WidgetSortType.WST_LEFT)
-            {
-                Offset += _childElementList[n].GetWidth() * t.localScale.x + _sortOffset[useChildCount++];
+            if ((_sortType == WidgetSortType.WST_CENTER) || (_sortType == WidgetSortType.WST_LEFT))
+            {
+                Offset += _activeList[n]._advance;
             }
             else if (_sortType == WidgetSortType.WST_RIGHT)
             {
                 // Right alignment steps toward negative x from _startOffset, so each later element
-                // sits left of the previous one.
-                Offset -= _childElementList[n].GetWidth() * t.localScale.x + _sortOffset[useChildCount++];
+                // of the row sits left of the previous one.
+                Offset -= _activeList[n]._advance;
             }
         }
     }
